DeleteVm, ExtendVm, SetCurrentUpdateStatus and DeleteAllVms only recognise the server's ok when the reply has one particular spacing. The same acknowledgement sent compactly or across several lines comes back as WWH_RET_ERR, so a caller is told that a VM was not deleted or extended when the server said it was. These four methods should return WWHOK for an ok acknowledgement however it is spaced, whether ok is quoted or not. Anything that is not that acknowledgement must still give WWH_RET_ERR, and failures of the command itself must be reported as they are today.

The four methods share one shape. Once the command has run, the reply text is compared with two literals, one where ok is a quoted string and one where it stands bare. Both literals carry a space after the opening brace, a space after the colon and a space before the closing brace. If either is equal the method returns WWHOK, otherwise it returns WWH_RET_ERR.

The cause of the weakness is that string equality treats spacing as part of the meaning. In JSON, whitespace between tokens carries none, so a server is free to write the same array with no spaces, with a trailing newline or indented over several lines. The comment in DeleteVm even admits that the compact layout gives WWH_RET_ERR. That ties the client to the exact way the reply happens to be formatted.

The consequence is worse than a cosmetic mismatch, because these are commands with side effects. By the time the comparison runs, Execute has already succeeded, so the deletion or extension has probably happened. A caller that gets WWH_RET_ERR may retry or show a failure for something that worked. A false error here is misleading in a way that a false error on a plain query would not be.

The obvious route is to parse the reply, since Newtonsoft.Json.Linq is already imported here. The bare form stands in the way: an unquoted ok is not a valid JSON value, and JArray.Parse throws on it. The present code accepts that form on purpose, so it has to keep working. Parsing would therefore need a catch plus a separate text comparison for the bare form, and that comparison would still depend on spacing. One of the two accepted forms would stay as brittle as it is now.

Adding a third and fourth literal for the compact layouts would be the smallest step, but it only moves the problem. The next difference, say a line break at the end, would fail again. Stripping every space before comparing is also tempting, yet it changes content along with layout: a value of "o k" would turn into ok and pass. I want to ignore whitespace between tokens and nowhere else.

So I match the reply against a pattern that spells out the expected tokens in order: opening bracket, opening brace, the quoted key, colon, ok with or without quotes, closing brace, closing bracket. Between each pair, and at both ends, any run of whitespace is allowed. The pattern is anchored at the start and the end, so the whole reply has to be the acknowledgement and not merely contain one. Both forms of ok go through the same rule, which is what parsing cannot offer.

For whitespace I use exactly the four characters JSON permits between tokens: space, tab, carriage return and line feed. The regex shorthand for whitespace covers more, including non-breaking spaces, and there is no reason to accept those. The key goes through Regex.Escape. The four keys used today are plain letters and need no escaping, but the helper should not quietly depend on that.

Take DeleteVm with the reply [{"deleteVm":"ok"}]. Today it equals neither literal, because both have spaces inside the braces, and the method returns WWH_RET_ERR. Under the pattern every whitespace run is simply empty, the tokens line up, and the result is WWHOK. The reply [{ "deleteVm": "ok" }] equals the first literal today and matches the pattern too, so it gives WWHOK both before and after.

The bare form behaves alike. For ExtendVm, [{ "extendVm": ok }] is accepted now and stays accepted, while [{"extendVm":ok}] goes from WWH_RET_ERR to WWHOK. A reply such as [{ "extendVm": "failed" }] matches nothing in either version and remains WWH_RET_ERR. So does [{ "deleteVm": "ok" }] when it arrives at ExtendVm, because each method passes its own key and an acknowledgement of another command must not count.

I keep the rule strict in every respect other than spacing. Matching stays case sensitive, so OK is still refused, just as string equality refuses it. An object with a second member beside the key is refused, and so is an array with two elements. One could argue for tolerating extra members, but nothing here suggests the server sends them, and accepting more than needed on a delete or extend command would be a decision of its own.

Null needs attention. Comparing a null reply with a literal is simply false, so today it ends in WWH_RET_ERR. Regex.IsMatch throws an ArgumentNullException on null input, which would turn an error code into an exception. I do not know that a successful Execute can leave the reply null; that is worth checking, but the helper should not rely on it. It tests for null first and returns WWH_RET_ERR. An empty reply needs no special case, since the pattern requires the brackets.

The rule belongs in one private static method that takes the reply and the key and returns a WwhError. The four copies differ only in the key, and keeping them apart would mean writing the same pattern four times. Each public method keeps its signature and its handling of a failed Execute, which returns cmd.Error before the reply is looked at. The helper has no use for the context or the engine, so static is accurate.

The comments have to follow. The one in DeleteVm says the comparison is exact, spaces included, and gives the compact reply as an example of failure; both statements become false. The other three refer to that exact-text rule by name. They should describe an acknowledgement rule where whitespace does not matter, and the full definition should sit on the helper. The only new import is System.Text.RegularExpressions, which is part of the standard library. Building the pattern on each call is cheap next to running a command, so I see no need to hold prepared expressions.

Tests should pin down, for each of the four keys, that the spaced, compact and multi-line layouts give WWHOK with ok quoted and unquoted. On the other side they should hold WWH_RET_ERR for null, an empty reply, a different value, a different key, an upper-case OK, "o k", an extra member and text after the closing bracket. The case "o k" matters most, since it separates ignoring layout from ignoring spaces altogether. A failed command should still yield its own error, whatever the reply contains.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using JALVIVIK.Heartbeat.Interfaces.Dto;
 using JALVIVIK.WWH.Client.Commands;
 using Newtonsoft.Json.Linq;
@@ -192,17 +193,9 @@
 			return cmd.Error;
 		}		
 
-		// The comparison is exact, spaces included: [{ "deleteVm": "ok" }] or the same with an
-		// unquoted ok. Any other layout, such as [{"deleteVm":"ok"}], gives WWH_RET_ERR.
-		if (cmd.ServerResponse == "[{ \"deleteVm\": \"ok\" }]" ||
-			cmd.ServerResponse == "[{ \"deleteVm\": ok }]")
-		{
-			return WwhError.WWHOK;
-		}
-		else 
-		{
-			return WwhError.WWH_RET_ERR;
-		}
+		// The reply must be [{ "deleteVm": "ok" }] or the same with an unquoted ok. Whitespace
+		// between the tokens does not matter, so [{"deleteVm":"ok"}] counts as well.
+		return CheckAcknowledgement(cmd.ServerResponse, "deleteVm");
 	}
 
 	public WwhError ExtendVm(int vmId, int duration)
@@ -214,16 +207,8 @@
 			return cmd.Error;
 		}
 
-		// Uses the same exact-text rule as DeleteVm, with the key extendVm.
-		if (cmd.ServerResponse == "[{ \"extendVm\": \"ok\" }]" ||
-			cmd.ServerResponse == "[{ \"extendVm\": ok }]")
-		{
-			return WwhError.WWHOK;
-		}
-		else
-		{
-			return WwhError.WWH_RET_ERR;
-		}
+		// Uses the same acknowledgement rule as DeleteVm, with the key extendVm.
+		return CheckAcknowledgement(cmd.ServerResponse, "extendVm");
 	}
 
 	public WwhError SetCurrentUpdateStatus(int status, int progress)
@@ -235,16 +220,8 @@
 			return cmd.Error;
 		}
 
-		// Uses the same exact-text rule as DeleteVm, with the key setCurrentUpdateStatus.
-		if (cmd.ServerResponse == "[{ \"setCurrentUpdateStatus\": \"ok\" }]" ||
-			cmd.ServerResponse == "[{ \"setCurrentUpdateStatus\": ok }]")
-		{
-			return WwhError.WWHOK;
-		}
-		else
-		{
-			return WwhError.WWH_RET_ERR;
-		}
+		// Uses the same acknowledgement rule as DeleteVm, with the key setCurrentUpdateStatus.
+		return CheckAcknowledgement(cmd.ServerResponse, "setCurrentUpdateStatus");
 	}
 
 	public WwhError DeleteAllVms()
@@ -256,16 +233,8 @@
 			return cmd.Error;
 		}
 
-		// Uses the same exact-text rule as DeleteVm, with the key deleteAllVms.
-		if (cmd.ServerResponse == "[{ \"deleteAllVms\": \"ok\" }]" ||
-			cmd.ServerResponse == "[{ \"deleteAllVms\": ok }]")
-		{
-			return WwhError.WWHOK;
-		}
-		else
-		{
-			return WwhError.WWH_RET_ERR;
-		}
+		// Uses the same acknowledgement rule as DeleteVm, with the key deleteAllVms.
+		return CheckAcknowledgement(cmd.ServerResponse, "deleteAllVms");
 	}
 
 	#region Properties
@@ -291,4 +260,42 @@
 	}
 
 	#endregion Properties
+
+	#region Replies
+	/// <summary>
+	/// Turns the reply to a command that the server only acknowledges into a WwhError. WWHOK needs
+	/// a one-element array whose object holds the given key and nothing else, with the value ok,
+	/// quoted or unquoted. Whitespace between the tokens is ignored, but not inside the key or the
+	/// value, and both are case sensitive. Every other reply gives WWH_RET_ERR.
+	/// </summary>
+	private static WwhError CheckAcknowledgement(string reply, string key)
+	{
+		// A missing reply is no acknowledgement, and Regex.IsMatch would throw on null.
+		if (reply == null)
+		{
+			return WwhError.WWH_RET_ERR;
+		}
+
+		// The four characters that JSON allows between tokens.
+		const string ws = "[ \\t\\r\\n]*";
+
+		// The reply is matched as text and not parsed, because an unquoted ok is not valid JSON
+		// and JArray.Parse would throw on it.
+		string pattern = "^" + ws +
+			"\\[" + ws +
+			"\\{" + ws +
+			"\"" + Regex.Escape(key) + "\"" + ws +
+			":" + ws +
+			"(\"ok\"|ok)" + ws +
+			"\\}" + ws +
+			"\\]" + ws + "$";
+
+		if (Regex.IsMatch(reply, pattern))
+		{
+			return WwhError.WWHOK;
+		}
+
+		return WwhError.WWH_RET_ERR;
+	}
+	#endregion Replies
 }
